The client selection in the export dialog is easy to lose and awkward to correct. Choosing file export wipes every ticked client, so going back to clients means starting again. Deselect also throws the user into file export. After Select or Deselect, changing one client by hand leaves that button stuck, and clicking it again does nothing.

Ticks should come back with client mode, though ticking a client during file export should start a fresh selection. Deselect should only untick. Both buttons should always work, and the dialog should show how many clients out of the total are ticked.

The dialog has two modes, file and client, and a grid whose "checked" column says which clients receive the data. The selection has no owner. Its only record is the boxes themselves, and the handlers overwrite those boxes as a side effect of changing mode. Most of the awkwardness comes from that.

The first loss is in rb_File_CheckedChanged. When rb_File becomes checked, the handler clears btn_SelectAll and calls SetGrid(false), and its comment says outright that a later return to client mode starts with nothing selected. A glance at file mode therefore costs the user the whole selection.

The second problem is the Select and Deselect pair. They are radio buttons, and btn_Select_CheckedChanged acts only when one of them becomes checked. If the user clicks Select and then unticks one client, grid_Client_AfterRowEdited recomputes only the OK button, so Select stays checked. Clicking it again changes no state, raises no event and ticks nothing. Deselect gets stuck in the same way after a client is ticked by hand.

Deselect has a further oddity: it sets rb_File.Checked to true. Unticking clients is not a request to export to a file. Two callers use this dialog with SetExportToOtherClientsOnly and then read list_ClientGuid, so file mode makes no sense for them, yet Deselect moves the form into it. I want Deselect to untick the rows and leave the mode alone. One consequence is deliberate: if a file name is already filled in, Deselect no longer makes OK available for a file export, and the user has to choose File for that.

For the lost ticks, the simplest idea is to stop clearing the grid in file mode. I decide against it, because ticks would then sit in the grid while list_ClientGuid returns only Guid.Empty, and the user could believe those clients are served too. Clearing the grid shows honestly that nobody in it receives anything. So I keep the clearing, put the checked rows aside in list_RememberedRows first, and tick them again when rb_Client becomes checked. I hold the TzRow objects themselves, since the grid is filled once in InitForm and the rows probably live as long as the dialog.

That raises the question of what a tick made during file mode means. The user sees an empty grid and ticks one client. If the switch to client mode also brought back two earlier clients, data could go to someone the user did not just pick. So grid_Client_AfterRowEdited empties the remembered rows before it sets rb_Client.Checked, and the new tick starts a selection of its own. Only an explicit choice of the Client radio button brings the old ticks back. Select and Deselect also drop the remembered rows, because each replaces the selection as a whole.

For the stuck radio buttons, I add UpdateSelectionState, which counts the rows and clears whichever button no longer matches: Select when fewer rows are checked than exist, Deselect when any row is checked. It never sets either button to checked. Doing so would raise btn_Select_CheckedChanged and need a guard flag, whereas clearing one is harmless because that handler returns at once for an unchecked sender. The dialog also still opens with neither button checked, and ticking every client by hand does not light up Select.

Order matters in btn_Select_CheckedChanged. If Select switched to client mode first, the mode handler would refresh the state while the rows were still unticked and clear the very button the user just clicked. So the grid is filled first and rb_Client is set second. By the time the mode handler runs, every row is checked, nothing is remembered, and Select stays on.

With five clients, take a user who ticks two of them, picks File and then picks Client again. Under the present lines SetGrid(false) unticks both, the return to client mode finds no checked row, and OK is disabled. Under the new lines the two rows are put aside, the count reads "0 / 5" during file mode, and on return both are ticked, the count reads "2 / 5" and OK is enabled.

Now take the same five clients, where the user clicks Select, unticks one and clicks Select again. At present the second click does nothing, because the button is already checked, and four clients stay ticked. With the change, the manual untick brings the count to 4, which is less than 5, so Select is cleared. The second click then raises the event and all five are ticked, shown as "5 / 5".

The count goes into a plain label to the left of the two buttons. Select starts at 137, so a label at 0 that is 131 wide fits without moving anything. I use only digits and a slash, because a worded caption would need a localized text ID that I would have to invent. The count is useful because a long client list probably scrolls, and ticks outside the visible part are easy to forget. InitForm refreshes it once after the rows are added, so a dialog that opens in file mode starts with the right total.

Several places need to know which rows are checked, so GetCheckedRows does that reading for list_ClientGuid, CheckOKEnabled and the code that puts rows aside. The contract of list_ClientGuid stays the same: one Guid.Empty in file mode, otherwise the GUIDs of the checked rows in grid order. The condition for OK is also unchanged, and CheckOKEnabled remains a separate method because UpdateSelectionState only has to call it at the end.

An empty client list deserves a look. Both counts are then 0, so the rule of fewer checked than existing does not clear Select. That is why I keep the explicit clearing of btn_SelectAll when file mode starts; without it, Select would remain checked there and a click could no longer lead back to client mode. In client mode OK stays disabled, since no row is checked.

Tests should pin down the round trip through file mode, including that list_ClientGuid holds only Guid.Empty while File is chosen. They should also cover a tick made in file mode giving exactly one client, Deselect in file mode leaving nothing to bring back, Deselect in client mode keeping rb_Client checked, and Select working again after a manual untick. One thing still has to be checked against the grid itself: setting a cell value from code should not raise AfterRowEdited. The present SetGrid(false) call in file mode already relies on that, so it is probably safe.

@@ -43,6 +43,13 @@
         private TzButton btn_FileName;
         private Line line1;
         private Line line2;
+        private System.Windows.Forms.Label lbl_Selected;
+
+        /// <summary>
+        /// Rows that were checked when the form last went to file mode; they are checked again when
+        /// the user returns to client mode. Empty while the form is in client mode.
+        /// </summary>
+        private readonly List<TzRow> list_RememberedRows = new List<TzRow>();
 
         /// <summary>
         /// Export kind given to the constructor; InitForm uses it to pick the options control.
@@ -97,15 +104,12 @@
                     result.Add(Guid.Empty);  // пустой гуид означает, что нужно экспортять в файл
                 else
                 {
-                    foreach (TzRow row in grid_Client.Rows)
+                    foreach (TzRow row in GetCheckedRows())
                     {
-                        if ((bool)row["checked"].Value)
-                        {
-                            // The GUID is read from the data held in the row's Tag, not from a
-                            // visible grid column.
-                            TzDataRow data = (TzDataRow)row.Tag;
-                            result.Add(data[TzClientFilter.ClientGUID].GuidValue);
-                        }
+                        // The GUID is read from the data held in the row's Tag, not from a
+                        // visible grid column.
+                        TzDataRow data = (TzDataRow)row.Tag;
+                        result.Add(data[TzClientFilter.ClientGUID].GuidValue);
                     }
                 }
 
@@ -190,6 +194,10 @@
                     break;
             }
 
+            // The rows are in place now, so the counter can show the real total even when the form
+            // starts in file mode.
+            UpdateSelectionState();
+
             // если настроек нет - панель будем скрывать
             if (control == null)
             {                
@@ -226,6 +234,82 @@
 
             btn_SelectAll.TextID = 259005;
             btn_DeselectAll.TextID = 259006;
+        }
+
+        /// <summary>
+        /// Rows whose "checked" box is set, in grid order.
+        /// </summary>
+        private List<TzRow> GetCheckedRows()
+        {
+            List<TzRow> result = new List<TzRow>();
+
+            foreach (TzRow row in grid_Client.Rows)
+            {
+                if ((bool)row["checked"].Value)
+                    result.Add(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Remembers the checked rows and unchecks the whole grid, so that in file mode no client
+        /// looks selected.
+        /// </summary>
+        private void PutSelectionAside()
+        {
+            list_RememberedRows.Clear();
+            list_RememberedRows.AddRange(GetCheckedRows());
+
+            SetGrid(false);
+        }
+
+        /// <summary>
+        /// Checks the remembered rows again and forgets them. Rows that are already checked stay
+        /// checked.
+        /// </summary>
+        private void BringSelectionBack()
+        {
+            if (list_RememberedRows.Count == 0)
+                return;
+
+            this.grid_Client.BeginUpdate();
+            foreach (TzRow row in list_RememberedRows)
+                row["checked"].Value = true;
+
+            this.grid_Client.EndUpdate();
+
+            list_RememberedRows.Clear();
+        }
+
+        /// <summary>
+        /// Brings the counter, the Select and Deselect radio buttons and the OK button in line with
+        /// the rows checked in the grid.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int totalCount = 0;
+            int checkedCount = 0;
+
+            foreach (TzRow row in grid_Client.Rows)
+            {
+                totalCount++;
+
+                if ((bool)row["checked"].Value)
+                    checkedCount++;
+            }
+
+            lbl_Selected.Text = string.Format("{0} / {1}", checkedCount, totalCount);
+
+            // A radio button that no longer matches the grid is cleared, otherwise clicking it
+            // again would raise no CheckedChanged. Neither button is ever set here.
+            if (checkedCount < totalCount)
+                btn_SelectAll.Checked = false;
+
+            if (checkedCount > 0)
+                btn_DeselectAll.Checked = false;
+
+            CheckOKEnabled();
         }
 
         /// <summary>
@@ -283,12 +367,7 @@
         /// </summary>
         private void CheckOKEnabled()
         {
-            bool anyRowChecked = false;
-            foreach (TzRow row in grid_Client.Rows)
-            {
-                if ((bool)row["checked"].Value)
-                    anyRowChecked = true;
-            }
+            bool anyRowChecked = GetCheckedRows().Count > 0;
 
             // OK needs either file mode with a non-empty path or client mode with at least one
             // checked row; file mode with an empty path, or client mode with no row checked,
@@ -321,6 +400,7 @@
             this.panelOptions = new System.Windows.Forms.Panel();
             this.line1 = new PelriDor.Line();
             this.line2 = new PelriDor.Line();
+            this.lbl_Selected = new System.Windows.Forms.Label();
             this.panelRB.SuspendLayout();
             this.panelMain.SuspendLayout();
             this.panelOKCancel.SuspendLayout();
@@ -441,6 +521,15 @@
             this.grid_Client.UnFocusedSelectedColor = System.Drawing.Color.Gray;
             this.grid_Client.VirtualSorting = false;
             // 
+            // lbl_Selected
+            // 
+            this.lbl_Selected.Location = new System.Drawing.Point(0, 3);
+            this.lbl_Selected.Name = "lbl_Selected";
+            this.lbl_Selected.Size = new System.Drawing.Size(131, 23);
+            this.lbl_Selected.TabIndex = 5;
+            this.lbl_Selected.Text = "0 / 0";
+            this.lbl_Selected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btn_SelectAll
             // 
             this.btn_SelectAll.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
@@ -485,6 +574,7 @@
             | AnchorStyles.Right)));
             this.panelRB.Controls.Add(this.btn_SelectAll);
             this.panelRB.Controls.Add(this.btn_DeselectAll);
+            this.panelRB.Controls.Add(this.lbl_Selected);
             this.panelRB.Location = new System.Drawing.Point(7, 189);
             this.panelRB.Name = "panelRB";
             this.panelRB.Size = new System.Drawing.Size(346, 32);
@@ -605,12 +695,15 @@
             // при изменении чекбокса включаем режим выбора грида            
             if (!rb_Client.Checked)
             {
+                // In file mode the grid looks empty, so a tick made there starts a new selection;
+                // bringing the remembered rows back would add clients the user did not just pick.
+                list_RememberedRows.Clear();
                 rb_Client.Checked = true;
             }
 
             if (columnName == "checked")
             {
-                CheckOKEnabled();
+                UpdateSelectionState();
             }
         }
         
@@ -625,13 +718,17 @@
 
             if (rb_File.Checked)
             {
-                // Leaving client mode clears the Select radio and unchecks every row, so a later
-                // return to client mode starts with nothing selected.
+                // Leaving client mode clears the Select radio and unchecks every row; the rows that
+                // were checked are remembered until client mode returns.
                 this.btn_SelectAll.Checked = false;
-                SetGrid(false);
-            }
-
-            CheckOKEnabled();
+                PutSelectionAside();
+            }
+            else
+            {
+                BringSelectionBack();
+            }
+
+            UpdateSelectionState();
         }
 
         private void tb_FileName_TextChanged(object sender, EventArgs e)
@@ -673,8 +770,7 @@
 
         /// <summary>
         /// Shared by the Select and Deselect radio buttons in panelRB. Select switches to client
-        /// mode and checks every row; Deselect switches to file mode, which unchecks the rows
-        /// through rb_File_CheckedChanged before SetGrid(false) does it again.
+        /// mode and checks every row; Deselect unchecks every row and leaves the mode as it is.
         /// </summary>
         private void btn_Select_CheckedChanged(Object sender, EventArgs e)
         {
@@ -684,17 +780,20 @@
 
             bool checkAll = (rb == btn_SelectAll);
 
+            // Either button replaces the whole selection, so rows remembered from before file mode
+            // must not come back later.
+            list_RememberedRows.Clear();
+
+            // The grid is filled before the mode changes: the mode handler refreshes the radio
+            // buttons and would clear Select while some rows were still unchecked.
+            SetGrid(checkAll);
+
             if (checkAll)
             {
                 rb_Client.Checked = true;
             }
-            else
-            {
-                this.rb_File.Checked = true;
-            }
-            
-            SetGrid(checkAll);
-            CheckOKEnabled();
+
+            UpdateSelectionState();
         }
         #endregion
     }
